Pen strokes drawn over a scan should stay on the spot where they were drawn when the image is turned or mirrored. Today they follow only a quarter turn to either side and a left-right mirror. After a half turn, a top-bottom mirror, or a quarter turn combined with a mirror, the strokes stay put while the page beneath them changes, so a mark ends up next to the wrong content. Make the strokes follow every turn and mirror the rotation event can carry. The movements that already work must give the same result as now.

RotateInk receives a System.Drawing.RotateFlipType and is meant to bring the ink on the canvas in line with the image. It copies the strokes, empties the canvas and then lets a switch decide what goes back. The comment above that switch states the limit openly: Rotate90FlipNone, Rotate270FlipNone and RotateNoneFlipX move the strokes, and everything else leaves them where they were. Rotate180FlipNone even has its own branch under the heading "Nicht Supportete Options", which only puts the copy back.

That is a real gap because the strokes are annotations on a position. If someone circles a figure near the top left and the page is then turned upside down, the figure is at the bottom right and the circle is still at the top left. Nothing fails and nothing is announced, so the mismatch is easy to overlook.

I first want to know how many cases are really missing. RotateFlipType has sixteen names but only eight distinct values, since for example Rotate180FlipX and RotateNoneFlipY are the same movement. One value is no movement at all and three are handled, so four remain: Rotate180FlipNone, RotateNoneFlipY, Rotate90FlipX and Rotate90FlipY. The shared values also mean I must not write a case for an alias such as Rotate270FlipY, because the compiler rejects a duplicate label.

The geometry is small. A left-right mirror replaces X by width minus X, which the RotateNoneFlipX branch already does. A top-bottom mirror does the same with Y and the height. A half turn is both at once. The two combined values are a clockwise quarter turn followed by a mirror, so they can be built from the existing quarter turn plus the same mirror step.

This points to one building block: the loop that rebuilds strokes point by point in the RotateNoneFlipX branch, with a choice of axes. I move it into a private method, MirrorStrokes, which takes the strokes, a flag for each axis and the size of the area. The alternative is to copy the loop into each new branch, which would leave several nearly identical blocks where a later correction could miss one.

Another option is a Matrix for each case and a call to Transform, as the quarter turn does. That would be shorter for the new cases. But the existing mirror would then either stay as a second way of doing the same thing or be switched to another mechanism, which could carry over stroke details the loop does not copy today. Reusing the loop keeps its result for the left-right mirror as it is: X mirrored, Y and PressureFactor kept, and the drawing attributes cloned.

Take a preview of 400 by 600 and a point at (50, 100). With Rotate180FlipNone the present branch reassigns tempSketch, so the point stays at (50, 100). The new branch mirrors both axes and gives (350, 500), which is where that spot of the page lies after a half turn. With RotateNoneFlipY the point also stays at (50, 100) today; the new branch gives (50, 500).

For the combined values I let Rotate90FlipX and Rotate90FlipY enter the block that serves Rotate90FlipNone. The same point is turned about (200, 200) to (300, 50), and the increase of OffsetX by 200 takes it to (500, 50). The turned page is 600 wide and 400 high, so a mirror in X gives (100, 50) and a mirror in Y gives (500, 350). Today both values leave the point at (50, 100).

The swapped size is the trap here. After the quarter turn the strokes lie in an area as wide as the old height and as high as the old width, so the mirror has to receive image_height as its width and image_width as its height. With the sizes in their usual order, Rotate90FlipX would put the sample point at X = -100, outside the canvas. I put a comment at that spot, because the arguments look like a mistake at first sight.

Order matters as well. RotateFlipType turns first and mirrors second, and doing it the other way round gives the result of the other combined value. Handling the mirror after Transform inside the shared block follows that order directly. Plain Rotate90FlipNone still ends in the same Clone of the transformed strokes, so its outcome does not move.

All of this relies on the size the preview has when the event arrives. For a half turn or a plain mirror it makes no difference whether the picture has already been replaced, since the dimensions stay the same. For the combined values the arithmetic needs the size from before the turn, which is the same assumption the existing quarter turn rests on. The image itself is presumably turned wherever the event is raised, and it still has to be checked that it uses the same RotateFlipType value there.

An empty canvas needs no special treatment: the loop runs over nothing and returns an empty collection. The new mirror and half-turn branches call UpdateLayout afterwards, as the left-right mirror does, so the three behave alike. The handler keeps its signature, so the subscription to the rotation event is unaffected. The visible difference is that ink now moves for four values where it used to stand still.

Some comments would become false and have to change with the code. The note before the copy says the Rotate180 branch restores the strokes unchanged, and the one before the switch lists only three moving values. The heading about unsupported options loses its meaning too. The method summary speaks only of rotation for up and down, so I widen it to cover turning and mirroring and say in which order they apply.

A test should fix the size at 400 by 600 and check the point (50, 100) for all eight distinct values, including the three that already work and RotateNoneFlipNone, which must leave it in place. Pairs are a good second check: two half turns, or two top-bottom mirrors, must bring each point back to its start. One stroke with uneven pressure and a non-default colour should come through a half turn with both intact. A landscape size such as 600 by 400 is worth adding for the combined values, since that is where a mix-up of width and height would show.

@@ -146,14 +146,15 @@
         }
 
         /// <summary>
-        /// Canvasrotation für Hoch und runter
-        /// </summary>
-        /// <param name="rotation"></param>
+        /// Dreht und spiegelt die Striche auf dem Canvas passend zum Bild
+        /// </summary>
+        /// <param name="rotation">Drehung und/oder Spiegelung des Bildes;
+        /// erst wird gedreht, dann gespiegelt</param>
         private void RotateInk(System.Drawing.RotateFlipType rotation)
         {
             {
-                // The strokes are copied and cleared before the switch; the default and Rotate180
-                // branches put the copy back unchanged.
+                // The strokes are copied and cleared before the switch; only the default branch
+                // puts the copy back unchanged.
                 StrokeCollection tempSketch = InkCanvas.Strokes.Clone();
                 InkCanvas.Strokes.Clear();
                 Matrix tempTransMat = new Matrix();
@@ -166,8 +167,9 @@
                     x_translation = 0,
                     y_translation = 0;
 
-                // Only Rotate90FlipNone, Rotate270FlipNone and RotateNoneFlipX move the strokes;
-                // Rotate180FlipNone and every other value leave them where they were.
+                // Every turn and mirror moves the strokes. Several names of RotateFlipType share
+                // one value (Rotate180FlipX is RotateNoneFlipY), so the cases below cover them
+                // all; only RotateNoneFlipNone ends up in default.
                 switch (rotation)
                 {
                     //Rotationswert einmalig korrigieren
@@ -179,7 +181,10 @@
                     // For a 400 by 600 preview: x = 200, y = 300, y_translation = -200 and
                     // x_translation = 100, so the strokes turn 90 degrees about (200, 200) and
                     // OffsetX grows by 200.
+                    // The two combined values take the same quarter turn and are mirrored after it.
                     case System.Drawing.RotateFlipType.Rotate90FlipNone:
+                    case System.Drawing.RotateFlipType.Rotate90FlipX:
+                    case System.Drawing.RotateFlipType.Rotate90FlipY:
                         {
                             x = image_width / 2;
                             y = image_height / 2;
@@ -191,7 +196,14 @@
                             // With false, the stylus tip shape stays as it was and only the point
                             // positions move.
                             tempSketch.Transform(tempTransMat, false);
-                            InkCanvas.Strokes = tempSketch.Clone();
+                            // After the quarter turn the area is as wide as the preview was high,
+                            // so the mirror gets height and width in swapped order.
+                            if (rotation == System.Drawing.RotateFlipType.Rotate90FlipX)
+                                InkCanvas.Strokes = MirrorStrokes(tempSketch, true, false, image_height, image_width);
+                            else if (rotation == System.Drawing.RotateFlipType.Rotate90FlipY)
+                                InkCanvas.Strokes = MirrorStrokes(tempSketch, false, true, image_height, image_width);
+                            else
+                                InkCanvas.Strokes = tempSketch.Clone();
                             tempSketch = null;
                             break;
                         }
@@ -216,43 +228,67 @@
                     //Spiegelung am Y-Achs des Canvas
                     case System.Drawing.RotateFlipType.RotateNoneFlipX:
                         {
-                            // Each stroke is rebuilt point by point; in a 400-wide preview a point
-                            // at X = 50 lands at X = 350.
-                            StrokeCollection mirror = new StrokeCollection();
-
-                            foreach (var v in tempSketch)
-                            {
-                                StylusPointCollection positionPoints = new StylusPointCollection();
-                                foreach (var s in v.StylusPoints)
-                                {
-                                    // X is mirrored; Y and the pressure are kept, and the
-                                    // stroke keeps its drawing attributes (colour, width).
-                                    var mirrorPoint = new StylusPoint
-                                    {
-                                        X = image_width - s.X,
-                                        Y = s.Y,
-                                        PressureFactor = s.PressureFactor
-                                    };
-                                    positionPoints.Add(mirrorPoint);
-                                }
-                                Stroke s2 = new Stroke(positionPoints, v.DrawingAttributes.Clone());
-                                mirror.Add(s2);
-                            }
-                            tempSketch = null;
-                            InkCanvas.Strokes = mirror;
+                            // In a 400-wide preview a point at X = 50 lands at X = 350.
+                            InkCanvas.Strokes = MirrorStrokes(tempSketch, true, false, image_width, image_height);
+                            tempSketch = null;
                             InkCanvas.UpdateLayout();
                         }
                         break;
-                    //Nicht Supportete Options
+                    //Spiegelung an der X-Achse des Canvas
+                    case System.Drawing.RotateFlipType.RotateNoneFlipY:
+                        {
+                            // In a 600-high preview a point at Y = 100 lands at Y = 500.
+                            InkCanvas.Strokes = MirrorStrokes(tempSketch, false, true, image_width, image_height);
+                            tempSketch = null;
+                            InkCanvas.UpdateLayout();
+                        }
+                        break;
+                    //Halbe Drehung, entspricht der Spiegelung an beiden Achsen
                     case System.Drawing.RotateFlipType.Rotate180FlipNone:
                         {
-                            // The copy taken before the switch is put back, so a 180-degree turn
-                            // leaves the strokes unchanged.
-                            InkCanvas.Strokes = tempSketch;
+                            // In a 400 by 600 preview the point (50, 100) lands at (350, 500).
+                            InkCanvas.Strokes = MirrorStrokes(tempSketch, true, true, image_width, image_height);
+                            tempSketch = null;
+                            InkCanvas.UpdateLayout();
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Spiegelt Striche innerhalb einer Fläche - beide Achsen zusammen ergeben eine halbe Drehung
+        /// </summary>
+        /// <param name="source">Striche, die selbst unverändert bleiben</param>
+        /// <param name="mirrorX">Links und rechts vertauschen</param>
+        /// <param name="mirrorY">Oben und unten vertauschen</param>
+        /// <param name="width">Breite der Fläche</param>
+        /// <param name="height">Höhe der Fläche</param>
+        /// <returns>Neue Striche mit gespiegelten Punkten</returns>
+        private static StrokeCollection MirrorStrokes(StrokeCollection source, bool mirrorX, bool mirrorY, double width, double height)
+        {
+            StrokeCollection mirror = new StrokeCollection();
+
+            // Each stroke is rebuilt point by point.
+            foreach (var v in source)
+            {
+                StylusPointCollection positionPoints = new StylusPointCollection();
+                foreach (var s in v.StylusPoints)
+                {
+                    // Only the chosen axes are mirrored; the pressure is kept, and the stroke
+                    // keeps its drawing attributes (colour, width).
+                    var mirrorPoint = new StylusPoint
+                    {
+                        X = mirrorX ? width - s.X : s.X,
+                        Y = mirrorY ? height - s.Y : s.Y,
+                        PressureFactor = s.PressureFactor
+                    };
+                    positionPoints.Add(mirrorPoint);
+                }
+                Stroke s2 = new Stroke(positionPoints, v.DrawingAttributes.Clone());
+                mirror.Add(s2);
+            }
+            return mirror;
         }
 
         /// <summary>
